A column definition says which CLR type its column holds, but the values read for that column do not always come in that type. A Reference column is declared as string, yet its value arrives as the message object. A 32-bit integer sent for a double column arrives as a boxed int, which cannot be unboxed as double. We want a way to get a data value in its column's declared type, without loss and independent of machine culture, with a clear failure when the value cannot fit. An unset value stays null, and existing conversions must keep returning what they return today.

The two halves of this class do not quite agree. ToType tells a consumer what a column holds, and its comment says that Reference and unknown kinds become string. ToValue ignores that type altogether: it looks only at which oneof case the message carries and returns that. For a Reference the return is attributeDataValue.ReferenceValue, the message object, so a consumer that builds a string column and then fills it gets an object that is not a string.

The cause is that ToValue has no knowledge of the column. The data value carries its own case, the column carries a declared type, and nothing brings the two together. The Reference mismatch is built in, because it follows directly from the two comments. The numeric one depends on the sender: if an Int32Value turns up for a column declared as double, the result is a boxed int, and in C# a cast from a boxed int straight to double throws InvalidCastException even though the number itself fits perfectly well.

I could change ToValue so that a Reference comes back as text. I decide against it, because its comment promises the message itself and some caller probably relies on reading the fields of that message. Changing ToType so that Reference maps to something other than string has the same drawback on the schema side. A separate conversion, ToColumnValue, which takes the data value and the column's System.Type, leaves both contracts alone and lets a consumer opt in. I give it its own name rather than overloading ToValue, since the two answer different questions and the name pairs well with ToColumnDefinition.

It takes a System.Type rather than a ColumnDefinition because the type is the only part of the definition it needs, and a caller holding only the result of ToType can use it as well. It starts from ToValue, so the choice of oneof case and the local-time handling of timestamps stay in one place. If the result is null, or is already an instance of the column type, it is returned untouched. That covers every value that matches today, and it means an unset value is still null whatever the column type is.

Only two conversions follow. Any value can become text for a string column, and an int can widen to double, which is exact for every 32-bit integer. I deliberately leave out double to int. Convert.ChangeType would do it, but it rounds, so 2.5 would quietly become 2 in an integer column, and for measured data that is worse than an error. Parsing strings into numbers is left out too, since that would be guessing at what the sender meant. Everything else throws InvalidCastException with a message naming both the value's type and the column's type, so the failure appears at the conversion and not later in whatever table or grid receives the value.

Text needs some care. A plain ToString on a double follows the current culture, so 0.5 turns into "0,5" on a machine with a comma separator, and the default format on older runtimes can drop digits. The helper therefore formats doubles with "R" and the invariant culture. Timestamps use "o", which keeps the fractional seconds and, since ToValue hands out local times, writes the offset as well, so the instant can be recovered. Other values go through System.Convert.ToString with the invariant culture, which for a Reference message ends in that message's own ToString. For a protobuf message that is probably its JSON form, which is readable and keeps the content.

Three inputs show the difference. With Int32Value set to 7 and a column type of double, ToValue gives a boxed int 7 and still will, while ToColumnValue gives a boxed double 7. With a Reference value and a column type of string, ToValue gives the message object, while ToColumnValue gives its text. A BooleanValue of true for a double column gives true from ToValue and an InvalidCastException from ToColumnValue, whose message reads "A Boolean value does not fit a Double column."

The comments need to follow. The file header describes a data value becoming a boxed object, which is now only one of two forms. The comments on ToType and ToValue should say that the plain value may differ from the declared type and point to the conversion that honours it, and ToColumnDefinition gains a short summary linking the column's type to its values. The only new import is System.Globalization, for CultureInfo.

Tests should pin the matching case for each CLR type, the unset value returning null for both a string and a double column, the widened int checked by its runtime type as well as its number, and a Reference arriving as a string. A double written to a string column should be checked under a comma-decimal culture. A fractional double for an int column should throw and not round. One more test should confirm that ToValue still returns the Reference message itself, because that is the promise this approach is meant to protect.

@@ -1,14 +1,19 @@
 /*
  * Extension methods that turn drillhole schema and value messages into plain .NET forms: an
  * attribute into a ColumnDefinition, a data type into a CLR type, and a data value into a boxed
- * object.
+ * object, either as it was sent or in the CLR type of its column.
  */
+using System.Globalization;
 using BrabeNix.DrillholeCollection;
 
 namespace BrabeNix
 {
 	public static class DrillholeExtensions
 	{
+		/// <summary>
+		/// Describes the attribute as a column. Pass the column's Type to ToColumnValue to read
+		/// values that fit the column.
+		/// </summary>
 		public static ColumnDefinition ToColumnDefinition(this Lanbedex.Drillhole.V2.Attribute attribute)
 		{
 			return new ColumnDefinition()
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		/// Each kind maps back to a single CLR type. Short and long columns come back as int, and
-		/// float and decimal as double; Reference and unknown kinds become string.
+		/// float and decimal as double; Reference and unknown kinds become string. ToValue does not
+		/// look at this type; ToColumnValue returns a value that fits it.
 		/// </summary>
 		public static System.Type ToType(this Lanbedex.Drillhole.V2.AttributeDataType attributeDataType)
 		{
@@ -43,7 +49,8 @@
 		/// <summary>
 		/// Returns the value of whichever oneof case is set, or null when none is. Timestamps are
 		/// converted to local time, undoing the UTC conversion used when publishing. Reference
-		/// values are returned as the message itself.
+		/// values are returned as the message itself. The result may differ from the type of the
+		/// column; use ToColumnValue where it has to match.
 		/// </summary>
 		public static object ToValue(this Lanbedex.Drillhole.V2.AttributeDataValue attributeDataValue)
 		{
@@ -73,5 +80,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the value in the given column type, or null when no oneof case is set. Any value
+		/// fits a string column as culture-independent text, and an int fits a double column. Other
+		/// mismatches throw, so that no value is rounded or guessed at.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The value does not fit the column.</exception>
+		public static object ToColumnValue(this Lanbedex.Drillhole.V2.AttributeDataValue attributeDataValue, System.Type columnType)
+		{
+			var value = attributeDataValue.ToValue();
+			if (value == null || columnType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (columnType == typeof(string))
+			{
+				return ToText(value);
+			}
+			if (columnType == typeof(double) && value is int)
+			{
+				return (double)(int)value;
+			}
+			throw new System.InvalidCastException(
+				$"A {value.GetType().Name} value does not fit a {columnType.Name} column.");
+		}
+
+		private static string ToText(object value)
+		{
+			switch (value)
+			{
+				case System.DateTime timestamp:
+					return timestamp.ToString("o", CultureInfo.InvariantCulture);
+				case double number:
+					return number.ToString("R", CultureInfo.InvariantCulture);
+				default:
+					return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
